Checking whether any reprocess batch is in processing costs as much as fetching all of them. HasDocumentsInProcessing reads the SendResponse text of every row in TBReprocessBatch with Status 2 into memory, then only looks at whether the list is empty. With a large backlog, that is a lot of traffic for a yes or no. The check should cost about the same however many rows are pending, on both SQL Server and Oracle. The pending-row reading, now repeated per table, should live in one place. The two list methods must keep returning what they return today.

The question HasDocumentsInProcessing answers is a single bit, but it pays for much more. It creates a second ConsultDados, calls GetDocumentsInProcessing on it, receives a full List<string> and compares its Count with zero. The list is dropped right after that comparison.

The cost sits in what that list holds. Under the present lines the query is SELECT SendResponse FROM TBReprocessBatch WHERE Status = 2, with no limit on rows, and each value is turned into a string and added. SendResponse is probably a sizeable piece of text, since it appears to hold a whole response, so the work grows with both the number of pending rows and their length, while the answer is settled by the first row.

The second problem is structural. GetDocumentProcessingTbDocumets is the same code again with TbDocuments and XmlSent in place of TBReprocessBatch and SendResponse: the same test for DATA SOURCE=, the same pair of provider branches, the same loop, the same exception. If I write a cheap existence check in the same style, I get a third copy of the provider choice and two more read loops. So I want one private reader first, and the check then becomes a short call to it.

The body of GetDocumentsInProcessing is already the reader I need, apart from two names. I keep it in place and turn it into ReadPendingRows, which takes the table, the column and a firstOnly flag. GetDocumentsInProcessing shrinks to its debug message and a call with TBReprocessBatch and SendResponse. GetDocumentProcessingTbDocumets calls the same reader with TbDocuments and XmlSent. Both pass false for firstOnly, so neither gets a row limit.

For the check I considered keeping the existing query and leaving the loop after the first row. That saves memory, but not necessarily traffic: closing a SqlDataReader with rows still unread can make it work through the rest of the result, unless the command is cancelled first. It also still asks for the long text. The limit belongs in the statement, where the database can stop early by itself.

SELECT COUNT(*) is the other obvious candidate, and it has the advantage of one spelling for both providers. It still makes the database count every pending row, and the result would come back through a reader that yields strings, so I would be comparing text with "0". A one-row limit matches the question better.

The limit is spelled differently in the two databases. SQL Server takes TOP 1 before the column, Oracle takes a ROWNUM condition in the WHERE clause. That is why each provider branch still builds its own query string instead of receiving a finished one: the branch already knows which dialect it speaks. With firstOnly false both extra fragments are empty and the statement is the plain SELECT, column, FROM, table, WHERE Status = 2.

The check asks for the Status column rather than SendResponse. Status is already named in the WHERE clause, so it is known to exist on the table, and it is a small value. The text of the response never leaves the database when all the caller wants is to know whether something is pending.

Take a SQL Server connection string such as Server=db;Database=flow and three rows with Status 2. Today HasDocumentsInProcessing runs the unlimited SendResponse query, builds a list of three texts, finds Count equal to 3 and returns true. With the new lines it runs SELECT TOP 1 Status FROM TBReprocessBatch WHERE Status = 2, gets a list with the single entry "2", and returns true. With no such rows, both forms produce an empty list and return false.

With a connection string beginning DATA SOURCE=orcl, the Oracle branch runs SELECT Status FROM TBReprocessBatch WHERE Status = 2 AND ROWNUM = 1. The equality is safe here because ROWNUM is handed out to rows that pass the other condition, so the first matching row gets 1 and is returned. For the same connection string, GetDocumentProcessingTbDocumets still sends SELECT XmlSent FROM TbDocuments WHERE Status = 2, exactly the statement it has now.

A pending row whose SendResponse is null needs a moment's thought. The present code turns the null into an empty string and still adds it, so the list has an entry and the check says true. Asking for Status gives the same answer, because the row is counted by its existence and not by its text. In the list methods the null still arrives as an empty string, since the ToString call on the reader value stays.

Some small things I keep on purpose. HasDocumentsInProcessing currently reaches the debug message by way of GetDocumentsInProcessing; as it no longer goes through that method, it makes the same _log call itself. GetDocumentProcessingTbDocumets reads ApplicationManager.DatabaseType into a local it does not use. I leave that read alone, because I would have to check whether the property does anything on access before dropping it. The provider test stays case-sensitive as well, since loosening it could send existing SQL Server strings to Oracle.

ReadPendingRows puts table and column names straight into the statement, which parameters could not do for identifiers anyway. It is private and all three calls pass literals, and I state that expectation in its comment so that nobody later feeds it outside values. The comments that describe the old arrangement also have to move along: the one at the top says the check builds on the list method, and the summary above HasDocumentsInProcessing says it runs the full query.

A test against a real database of each kind should pin down four things: no pending rows gives false and empty lists, one pending row gives true, several pending rows give true while GetDocumentsInProcessing returns all of them, and a null SendResponse still gives true together with an empty string in the list. It is also worth confirming that GetDocumentProcessingTbDocumets returns XmlSent values and nothing from TBReprocessBatch, because with a shared reader a swapped argument is the easiest mistake to make.

@@ -1,9 +1,9 @@
 /*
  * Reads pending rows from two tables and returns one text column from every row whose Status is 2,
- * choosing SQL Server or Oracle by inspecting the connection string. Each query method opens its
- * own connection, runs the same fixed query for the chosen provider, reads all rows into a list
- * and closes the reader before the connection is disposed. HasDocumentsInProcessing builds on
- * GetDocumentsInProcessing to answer whether that list has any entry.
+ * choosing SQL Server or Oracle by inspecting the connection string. All reading goes through
+ * ReadPendingRows, which opens its own connection on each call, builds the query for the chosen
+ * provider, reads the rows into a list and closes the reader before the connection is disposed.
+ * HasDocumentsInProcessing asks it for one row at most, to answer whether there is any.
  */
 using torrelio.MicroFlow.Core.Manager;
 using torrelio.MicroFlow.Logging;
@@ -30,6 +30,20 @@
         {
             _log?.Debug("Iniciando Consulta de Documentose em processamentos");
 
+            return ReadPendingRows("TBReprocessBatch", "SendResponse", false);
+        }
+
+        /// <summary>
+        /// Reads one column, as text, from the rows of a table whose Status is 2.
+        /// The table and column names become part of the statement, so callers pass only literals.
+        /// </summary>
+        /// <param name="table">Table to read; it must have a Status column.</param>
+        /// <param name="column">Column whose values are returned.</param>
+        /// <param name="firstOnly">
+        /// True makes the database return at most one row; false returns every pending row.
+        /// </param>
+        private static List<string> ReadPendingRows(string table, string column, bool firstOnly)
+        {
             List<string> results = new List<string>();
 
             // The connection string alone selects the provider. One containing the exact
@@ -40,7 +54,8 @@
 
             if (!connectionString.Contains("DATA SOURCE="))
             {
-                string query = "SELECT SendResponse FROM TBReprocessBatch WHERE Status = 2";
+                string top = firstOnly ? "TOP 1 " : "";
+                string query = $"SELECT {top}{column} FROM {table} WHERE Status = 2";
 
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
@@ -52,15 +67,17 @@
                     {
                         // ToString turns each value into text, so a database null arrives as an
                         // empty string (DBNull.ToString returns String.Empty) rather than as null.
-                        string sendResponse = reader["SendResponse"].ToString();
-                        results.Add(sendResponse);
+                        string value = reader[column].ToString();
+                        results.Add(value);
                     }
                     reader.Close();
                 }
             }
             else if (connectionString.Contains("DATA SOURCE="))
             {
-                string query = "SELECT SendResponse FROM TBReprocessBatch WHERE Status = 2";
+                // Oracle has no TOP; ROWNUM numbers the rows that pass the Status condition.
+                string limit = firstOnly ? " AND ROWNUM = 1" : "";
+                string query = $"SELECT {column} FROM {table} WHERE Status = 2{limit}";
 
                 using (OracleConnection connection = new OracleConnection(connectionString))
                 {
@@ -70,8 +87,8 @@
                     OracleDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
-                        string sendResponse = reader["SendResponse"].ToString();
-                        results.Add(sendResponse);
+                        string value = reader[column].ToString();
+                        results.Add(value);
                     }
                     reader.Close();
                 }
@@ -86,73 +103,27 @@
 
         public List<string> GetDocumentProcessingTbDocumets()
         {
-            List<string> results = new List<string>();
-
-            string connectionString = ApplicationManager.GetConnectionString();
             string databaseType = ApplicationManager.DatabaseType;
 
-            // Uses the same provider rule as GetDocumentsInProcessing, but reads the XmlSent
-            // column of TbDocuments. The query has no ORDER BY, so the order of the list is
-            // whatever order the database returns.
-            if (!connectionString.Contains("DATA SOURCE="))
-            {
-                string query = "SELECT XmlSent FROM TbDocuments WHERE Status = 2";
-
-                using (SqlConnection connection = new SqlConnection(connectionString))
-                {
-                    SqlCommand command = new SqlCommand(query, connection);
-                    connection.Open();
-
-                    SqlDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        string sendResponse = reader["XmlSent"].ToString();
-                        results.Add(sendResponse);
-                    }
-                    reader.Close();
-                }
-            }
-            else if (connectionString.Contains("DATA SOURCE="))
-            {
-                string query = "SELECT XmlSent FROM TbDocuments WHERE Status = 2";
-
-                using (OracleConnection connection = new OracleConnection(connectionString))
-                {
-                    OracleCommand command = new OracleCommand(query, connection);
-                    connection.Open();
-
-                    OracleDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        string sendResponse = reader["XmlSent"].ToString();
-                        results.Add(sendResponse);
-                    }
-                    reader.Close();
-                }
-            }
-            else
-            {
-                throw new ArgumentException("Tipo de banco de dados inválido.");
-            }
-
-            return results;
+            // Uses the same reader as GetDocumentsInProcessing, but takes the XmlSent column of
+            // TbDocuments. The query has no ORDER BY, so the order of the list is whatever order
+            // the database returns.
+            return ReadPendingRows("TbDocuments", "XmlSent", false);
         }
 
 
         /// <summary>
-        /// Runs the full query and only counts the rows, so a single pending row gives true.
+        /// Asks for at most one pending row, and for its Status instead of its text, so the cost
+        /// does not grow with the number of pending rows. A single pending row gives true.
         /// Exceptions from connecting or querying propagate to the caller.
         /// </summary>
         public bool HasDocumentsInProcessing()
         {
-            bool hasDocument = false;
-            ConsultDados _consultDados = new ConsultDados();
+            _log?.Debug("Iniciando Consulta de Documentose em processamentos");
 
-            List<string> documents = _consultDados.GetDocumentsInProcessing();
-            if(documents.Count > 0)
-                hasDocument = true;
+            List<string> rows = ReadPendingRows("TBReprocessBatch", "Status", true);
 
-            return hasDocument;
+            return rows.Count > 0;
         }
 
     }
